The two GetEnumarable overloads in ActionInstanceRight each carry their own copy of the same loop, so any change to how a sequence is walked has to be made twice. The conversion to the local type also fetches the same source actioner three times, and the API type is written sometimes through the WP alias and sometimes in full.

Please remove this repetition so that each rule is stated once. Callers must notice nothing: same signatures, same converted values, conversion still deferred until enumeration and repeated on each one, and the same exceptions at the same moments.

The two GetEnumarable overloads do one job in two directions. Each runs a foreach over its argument and yields Convert of the current item, and the only real difference is the element type. Because that type decides which Convert overload the compiler binds, the bodies look identical while meaning different things. A reader has to compare them to be sure nothing else differs, and a maintainer who changes one has to remember the other.

The private Convert repeats itself on a smaller scale. It reads actionInstanceRight.Actioner once to hand it to Actioner.Convert, again for Name, and a third time for ActionerType.ToString(). The summary above it even counts those reads, which suggests the code is more awkward than the idea behind it: take the actioner, convert it, and copy two of its values into flat strings. A local variable says that directly and makes it plain that all three values come from one object.

For the loops I want one private generic iterator, ConvertEach, that takes the source sequence and a Func from source to target. Each overload then becomes a single return that names its two types and passes Convert. I prefer to spell out the type arguments instead of leaning on inference. With two overloads of Convert in the same class, the explicit pair shows at a glance which direction is meant, and the delegate's parameter type selects the matching method.

The obvious alternative is LINQ's Select, which would need no helper at all. I decide against it because of the null case. Today GetEnumarable is itself an iterator, so passing a null sequence throws nothing at the call; the NullReferenceException arrives when enumeration starts. Select checks its source immediately and throws ArgumentNullException. That changes both the type and the moment of the failure, and this work is meant to leave both alone. A foreach with yield return inside the helper keeps them as they are.

Deferral needs a little care, because the overloads stop being iterators and become ordinary methods that return one. Calling them now runs their single line at once, but that line only creates a delegate and an iterator object whose body has not started. For a sequence of two rights, the present code converts nothing at the call, converts two items on a full enumeration, and converts two more on a second one. With ConvertEach the counts are the same: zero, two and four. The second pass still produces fresh objects.

For a single item, take a right whose ActID is 7 and whose actioner is named "Approvers". The present lines give a local right with ActID 7, ActionerName "Approvers" and ActionerType equal to the text of the actioner's type. The new lines give exactly the same, with the name and type read from the local variable. The difference would only show if the Actioner property returned a different object on each read, which is probably not the case for a plain data type, and in that event a single read would be the more consistent result.

A right with a null Actioner still fails. The variable simply holds null, Actioner.Convert still receives it first, and if that call were to return, reading Name would throw NullReferenceException just as it does now. I do not add a guard, since that would alter what callers get. The summary has to change, though, because its statement about three reads stops being true; the warning about a null Actioner stays.

The internal Convert writes the API type out in full for both its return type and the object it creates, while the private one uses the WP alias. Both spellings mean the same type, so moving to WP has no effect on the compiled signature. It belongs here because the two directions become easier to compare, and the type arguments given to ConvertEach then match the signatures they refer to.

I leave the two object initialisers separate even though they list many of the same members, such as ActID, ActInstDestID and EventID. The source and target are different types, and sharing the copying would take an interface, reflection or a bundle of delegates, each harder to read than the plain assignments. They also differ on purpose: only the local type receives ActionerName and ActionerType. That duplication is cheaper than its cure.

Callers should need no attention. ManagementService passes sequences of the API type to GetEnumarable and calls ToArray on the result straight away, in one case after setting Execute to false on each item. The parameter and return types stay as they are, so overload selection there does not move, and the arrays hold the same values in the same order. The doc comments do need to follow the code: the explanation of deferral moves to the helper that now causes it, and each overload keeps a short summary of its direction.

A test should pin down what this restructuring could most easily disturb. It should check that a null sequence throws only on enumeration and with NullReferenceException, that enumerating twice yields distinct objects, and that order is kept in both directions. One more case should compare ActionerName and ActionerType with the source actioner. The direction back to the API type goes through a parse of the actioner's type, so test data there must use a valid member name.

@@ -30,25 +30,42 @@
 
     #region Private Methods
     /// <summary>
-    /// Reads actionInstanceRight.Actioner three times, so a source with a null Actioner throws
-    /// NullReferenceException here.
+    /// The source actioner supplies the nested Actioner as well as the flat ActionerName and
+    /// ActionerType strings, so a source with a null Actioner throws NullReferenceException here.
     /// </summary>
     private static ActionInstanceRight Convert(WP.ActionInstanceRight actionInstanceRight)
     {
+      var actioner = actionInstanceRight.Actioner;
+
       return new ActionInstanceRight()
       {
         ActID = actionInstanceRight.ActID,
         ActInstDestID = actionInstanceRight.ActInstDestID,
         ActInstID = actionInstanceRight.ActInstID,
-        Actioner = Actioner.Convert(actionInstanceRight.Actioner),
-        ActionerName = actionInstanceRight.Actioner.Name,
-        ActionerType = actionInstanceRight.Actioner.ActionerType.ToString(),
+        Actioner = Actioner.Convert(actioner),
+        ActionerName = actioner.Name,
+        ActionerType = actioner.ActionerType.ToString(),
         EventID = actionInstanceRight.EventID,
         Execute = actionInstanceRight.Execute,
         FromUser = actionInstanceRight.FromUser,
         Name = actionInstanceRight.Name,
         ProcInstID = actionInstanceRight.ProcInstID,
       };
+    }
+
+    /// <summary>
+    /// A deferred iterator: nothing is converted until the result is enumerated, and each item is
+    /// converted again on every enumeration. A null source therefore throws NullReferenceException
+    /// on enumeration, not on the call.
+    /// </summary>
+    /// <typeparam name="TSource">The type to convert from.</typeparam>
+    /// <typeparam name="TTarget">The type to convert to.</typeparam>
+    private static IEnumerable<TTarget> ConvertEach<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> convert)
+    {
+      foreach (TSource item in source)
+      {
+        yield return convert(item);
+      }
     }
     #endregion Private Methods
 
@@ -58,9 +75,9 @@
     /// WP.ActionerType member. Changing only ActionerName or ActionerType has no effect on the
     /// result.
     /// </summary>
-    internal static SourceCode.Workflow.Management.ActionInstanceRight Convert(ActionInstanceRight actionInstanceRight)
+    internal static WP.ActionInstanceRight Convert(ActionInstanceRight actionInstanceRight)
     {
-      return new SourceCode.Workflow.Management.ActionInstanceRight()
+      return new WP.ActionInstanceRight()
       {
         ActID = actionInstanceRight.ActID,
         ActInstDestID = actionInstanceRight.ActInstDestID,
@@ -75,23 +92,21 @@
     }
 
     /// <summary>
-    /// A deferred iterator: nothing is converted until the result is enumerated, and each item is
-    /// converted again on every enumeration. The two GetEnumarable overloads differ only in element
-    /// type, and that type picks the matching Convert.
+    /// Converts API rights to the local type. The result is deferred, see ConvertEach. The two
+    /// GetEnumarable overloads differ only in direction, and the source type picks the matching
+    /// Convert.
     /// </summary>
     internal static IEnumerable<ActionInstanceRight> GetEnumarable(IEnumerable<WP.ActionInstanceRight> actionInstanceRights)
     {
-      foreach (WP.ActionInstanceRight actionInstanceRight in actionInstanceRights)
-      {
-        yield return Convert(actionInstanceRight);
-      }
+      return ConvertEach<WP.ActionInstanceRight, ActionInstanceRight>(actionInstanceRights, Convert);
     }
+
+    /// <summary>
+    /// Converts local rights to the API type. The result is deferred, see ConvertEach.
+    /// </summary>
     internal static IEnumerable<WP.ActionInstanceRight> GetEnumarable(IEnumerable<ActionInstanceRight> actionInstanceRights)
     {
-      foreach (ActionInstanceRight actionInstanceRight in actionInstanceRights)
-      {
-        yield return Convert(actionInstanceRight);
-      }
+      return ConvertEach<ActionInstanceRight, WP.ActionInstanceRight>(actionInstanceRights, Convert);
     }
     #endregion Internal Methods
   }
